The URL and code settings of a collection record keep any stray spaces or line breaks around them, so a pasted or padded value no longer equals the clean one. Both should be held without surrounding white space. All other settings must stay exactly as assigned.

Both cj_url and cj_code store whatever string arrives, and the getters hand it back untouched. Neither value has any use for white space at its ends: one is a URL, the other is summarised as 编码, so it is probably the name of a text encoding. Such padding arrives easily, from a pasted form field or a fixed-width database column. The loading code fills cj_code straight from a data row with ToString(), which strips nothing, so padding in the row ends up in the record.

I want to clean the value in the two setters rather than at each point of use. Every assignment passes through them, whether it comes from a form or from a row, and every reader then sees the same clean string. Doing it in the getters would leave the padded text in the fields and repeat the work on each read. Extending it to all strings would be wrong: the start and end strings are markers, where a leading space or a line break can be part of the text to match. Those have to stay verbatim, and the header comment should say so, since its claim that every property is a plain pass-through stops being true.

Null needs care. Strings start as null, and a caller may assign null today without an exception, so the setters must pass it through instead of calling Trim on it. Internal white space also stays, because only the ends are meaningless.

Take cj_code set to "gb2312" followed by two spaces: it reads back now as eight characters and does not equal "gb2312"; with trimming it reads back as the six-character name. A value of three spaces reads back unchanged now and becomes an empty string. A test should pin both cases, null staying null on both properties, a URL with a trailing line break losing it, and a marker such as cj_title_start keeping its outer spaces.

@@ -1,8 +1,10 @@
 /*
  * Holds one settings record of twenty-two values: names, two category strings, a URL, a code
  * string, start/end string pairs for title, author, time, body, class page and class URL, and two
- * int settings. Every property is a plain pass-through to its private field, so values are kept
- * exactly as set. Strings start as null and ints as 0 until a caller assigns them.
+ * int settings. cj_url and cj_code drop white space at both ends when they are set. Every other
+ * property is a plain pass-through to its private field, so its value is kept exactly as set. The
+ * start/end strings rely on that, because a space or line break can be part of the text to match.
+ * Strings start as null and ints as 0 until a caller assigns them.
  */
 using System.Web;
 using System.Web.Security;
@@ -99,18 +101,24 @@
 			get{ return _cj_come; }
 			set{ _cj_come = value; }
 		}
+		/// <summary>
+		/// White space at either end is dropped on assignment, as it is never part of the URL.
+		/// Null stays null.
+		/// </summary>
 		public string cj_url
 		{
 			get{ return _cj_url; }
-			set{ _cj_url = value; }
+			set{ _cj_url = value == null ? null : value.Trim(); }
 		}
 		/// <summary>
 		/// 编码
+		/// White space at either end is dropped on assignment, so a padded value equals the clean
+		/// one. Null stays null.
 		/// </summary>
 		public string cj_code
 		{
 			get{ return _cj_code; }
-			set{ _cj_code = value; }
+			set{ _cj_code = value == null ? null : value.Trim(); }
 		}
 		public string cj_title_start
 		{
